Two tests send the app to a server other than the fixture's by replacing the fixture's port in the URL configuration text. If the text does not name that port, nothing is replaced and nobody notices: the app keeps talking to the fixture's server, and the check that a restarted backend remembers the installation can pass without that backend being asked. A longer port that merely starts with the same digits gets garbled. Such a configuration should fail the test with a clear message, only the exact port should be replaced, and a failure during redirection should not leave the app or the second server behind.

Two tests need the app to talk to something other than the fixture's server. One wants a port where nothing listens, the other wants a second backend that reads the same state file. Both load the URL configuration, call Replace on the text with the fixture's port and the wanted port, and hand the result to UrlFactory.SetConfig.

The weakness is in what string.Replace does when there is nothing to replace: it returns the text unchanged and says nothing. SetConfig then receives the configuration the app already had, so the redirect has not happened, yet the test carries on as if it had.

How much that hurts differs between the two. In the unreachable case the store search would most likely succeed, the alert would stay null, and Until would fail after its wait, so the problem surfaces as a misleading timeout. In the restarted-backend case it is worse. The installation has just been registered with the fixture's server, so that server can answer the registration update with OK, and the assertion passes without the second server ever being asked. That test exists only to question the second server.

Take a fixture port of 5000, a second server on 6001 and a configuration that holds only ":7000/stores". Under the present lines the text comes out as ":7000/stores" and goes to SetConfig as if all were well. Under the new lines the test stops before SetConfig with "The URL configuration does not name port 5000, so the app cannot be pointed at port 6001."

There is a second, smaller edge in the same expression. Replace works on characters and not on port numbers, so ":5000" also matches the start of ":50001". With the same two ports, ":50001/other" becomes ":60011/other" today, a port nobody asked for. With the new match it stays ":50001/other", while ":5000/stores" still becomes ":6001/stores". I match the colon and the digits followed by anything that is not another digit, which also covers a port at the very end of a value.

I could put an Assert.Contains in front of each Replace. That would catch the missing port but not the prefix, and it would leave two copies of the load, the replacement and the cleanup to drift apart. One place that turns a configuration text into a moved one is easier to trust. I keep it a pure function of text, MovedToPort, so that odd configurations can be tried on it without touching the static factory.

The cleanup deserves the same care. In both tests SetConfig is called before the try begins. If loading or setting the configuration throws in the restarted-backend test, the second server is already running and nothing stops it. A check that deliberately throws at that point would make this gap more likely to matter, so the two have to be solved together.

So WithTheAppPointedAt takes a port and a job, prepares the text first, and then sets it and runs the job inside a try whose finally calls RefreshUrlFactory. A refused text never reaches the factory, so in that case there is nothing to rebuild. If SetConfig or the job throws, the factory is rebuilt all the same. Passing the job as a delegate means a test cannot forget the rebuild.

The second server is not the helper's business, since only one test has one. That test keeps its own try and finally around the redirected job, and the try now opens directly after StartAsync. A refused configuration, a failing SetConfig and a failing assertion all lead to StopAsync. The order of cleanup stays as it is now: first the factory is rebuilt, then the server is stopped.

The start-and-stop trick that finds a port with nothing listening moves into ClosedPort, because I want a second test to use it. It keeps its limit: the port is only very likely closed, as another process could in principle take it in between. That is good enough here, and holding the port open would defeat its purpose.

Backend.Port is only ever joined to a string in these lines, so I call ToString on it and let the text helper take strings. That works whatever type the property has. The pattern is built from digits, so nothing in it needs escaping, and the replacement is a colon and digits, so no substitution syntax can creep in.

The tests should pin down the text rule first. Two mentions in one configuration are both moved, a port at the end of a value is moved, and a longer number beside a real mention is left alone. On the refusing side I want an empty text, a value without any port, a different port, and a text holding only the longer number. The last one matters because the present Replace would happily alter it. The refusal should also name the port it looked for, since that is the first thing someone reading the failure needs.

The rebuild needs a case of its own. I register the installation, point the app at a closed port, let the job throw an InvalidOperationException, and check that this same exception comes out. Then I ask for the registration update again and expect OK. If the factory were still on the closed port, no OK could arrive. This relies on the fixture's server answering a registered installation as the restarted one is expected to, which probably holds because both work from the same state.

The existing assertions keep their meaning: the alert title is still compared with AL_15 and the restarted server must still answer OK. The comments that describe tests replacing the port themselves and rebuilding the factory in their own finally stop being true, so the file's opening comment and the one on the backend field change with the code. The only new import is the regular expression namespace from the standard library.

@@ -3,13 +3,14 @@
  * fixture starts and points the app at. The tests cover labels and configuration, store search,
  * booking and cancelling, teasers, consent, the contact form, and log and usage uploads. The
  * providers, AppointmentFlow.Instance, storage and the simulated location are static and outlive a
- * test, so tests reset what they read. A test that points the URL factory at another port rebuilds
- * it with RefreshUrlFactory in a finally block. Work that a view model starts without returning a
+ * test, so tests reset what they read. A test that needs another port in the URL factory uses
+ * WithTheAppPointedAt, which rebuilds it after. Work that a view model starts without returning a
  * task is awaited by polling with Until, and results on the server side are read through
  * AppBackend.StateOf on the fixture's server.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Android.Host;
 using CloudServer;
@@ -33,8 +34,8 @@
     public class AppTests : IClassFixture<AppBackendFixture>
     {
         /// <summary>
-        /// Its Port is the port named in the URL configuration the app loads, so tests that need
-        /// another server replace that port in the configuration text.
+        /// Its Port is the port named in the URL configuration the app loads, so for tests that
+        /// need another server WithTheAppPointedAt replaces that port in the configuration text.
         /// </summary>
         private readonly AppBackendFixture backend;
 
@@ -53,6 +54,51 @@
             for (var i = 0; i < 200 && !condition(); i++)
                 await Task.Delay(50);
             Assert.True(condition());
+        }
+
+        /// <summary>
+        /// The configuration text with every mention of the one port replaced by the other. A text
+        /// that does not name the port fails the test here: unchanged, it would leave the app on
+        /// the fixture's server, where a check meant for another server could pass.
+        /// </summary>
+        private static string MovedToPort(string configuration, string from, string to)
+        {
+            // A longer number that only begins with the port's digits is another port.
+            var mention = new Regex(":" + from + "(?![0-9])");
+            Assert.True(mention.IsMatch(configuration), "The URL configuration does not name port " + from + ", so the app cannot be pointed at port " + to + ".");
+            return mention.Replace(configuration, ":" + to);
+        }
+
+        /// <summary>
+        /// Runs the job with the app's URL factory on another local port, and rebuilds the factory
+        /// from the saved configuration afterwards, also when the job fails.
+        /// </summary>
+        private async Task WithTheAppPointedAt(int port, Func<Task> job)
+        {
+            // Prepared before the factory is touched, so a refused text changes nothing.
+            var configuration = MovedToPort(new global::FileProviderLib.FileProvider().Load("region-emea/country-cross/urls/config.urls.json"), backend.Port.ToString(), port.ToString());
+            try
+            {
+                Telriria.App.UrlFactory.SetConfig(configuration);
+                await job();
+            }
+            finally
+            {
+                Telriria.App.RefreshUrlFactory();
+            }
+        }
+
+        /// <summary>
+        /// A port where nothing listens. A server is started only to get a free port and is
+        /// stopped at once, so the port is very likely still closed when the app calls it.
+        /// </summary>
+        private static async Task<int> ClosedPort()
+        {
+            var server = CloudServerApp.Create(new[] { "--CloudServer:Port=0" });
+            await server.StartAsync();
+            var port = new Uri(server.Urls.First()).Port;
+            await server.StopAsync();
+            return port;
         }
 
         [Fact]
@@ -66,6 +112,41 @@
             // Both values must come from what the local backend served during the download above.
             Assert.Equal("Contact us today", Telriria.App.LabelProvider.Get(LabelKeys.SER_22));
             Assert.Equal("50", AppConfigurationProvider.Instance.Get(AppConfigurationItemKey.GetStoreSearchRadius));
+        }
+
+        [Theory]
+        [InlineData("{ \"stores\": \":5000/stores\", \"slots\": \":5000/slots\" }", "{ \"stores\": \":6001/stores\", \"slots\": \":6001/slots\" }")]
+        [InlineData("{ \"stores\": \":5000\" }", "{ \"stores\": \":6001\" }")]
+        [InlineData("{ \"stores\": \":5000/stores\", \"other\": \":50001/other\" }", "{ \"stores\": \":6001/stores\", \"other\": \":50001/other\" }")]
+        public void EveryMentionOfThePortIsMovedAndNoLongerNumber(string configuration, string moved)
+        {
+            Assert.Equal(moved, MovedToPort(configuration, "5000", "6001"));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("{ \"stores\": \"/stores\" }")]
+        [InlineData("{ \"stores\": \":7000/stores\" }")]
+        [InlineData("{ \"stores\": \":50001/stores\" }")]
+        public void AConfigurationThatDoesNotNameThePortIsRefused(string configuration)
+        {
+            var refusal = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => MovedToPort(configuration, "5000", "6001"));
+
+            // The message names the port that was looked for.
+            Assert.Contains("does not name port 5000", refusal.Message);
+        }
+
+        [Fact]
+        public async Task AfterAJobThatFailsTheAppIsBackOnTheFixturesBackend()
+        {
+            await Telriria.App.ConnectionHandler.RegisterAppStart();
+            var port = await ClosedPort();
+
+            await Assert.ThrowsAsync<InvalidOperationException>(() => WithTheAppPointedAt(port, () => throw new InvalidOperationException()));
+
+            // Still pointed at the closed port, the app could get no OK answer.
+            var answer = await Telriria.App.ConnectionHandler.UpdateDeviceRegistration(null);
+            Assert.Equal(System.Net.HttpStatusCode.OK, answer.StatusCode);
         }
 
         /// <summary>
@@ -129,17 +210,9 @@
         [Fact]
         public async Task WithTheBackendUnreachableTheStoreSearchReportsANetworkError()
         {
-            // This server is started only to get a free port and is stopped at once. The port is
-            // then very likely closed when the app calls it.
-            var unreachable = CloudServerApp.Create(new[] { "--CloudServer:Port=0" });
-            await unreachable.StartAsync();
-            var port = new Uri(unreachable.Urls.First()).Port;
-            await unreachable.StopAsync();
             // Only the URL factory gets the changed configuration, with the fixture's port
-            // replaced by the closed one. The finally block rebuilds the factory from the saved
-            // configuration.
-            Telriria.App.UrlFactory.SetConfig(new global::FileProviderLib.FileProvider().Load("region-emea/country-cross/urls/config.urls.json").Replace(":" + backend.Port, ":" + port));
-            try
+            // replaced by the closed one.
+            await WithTheAppPointedAt(await ClosedPort(), async () =>
             {
                 string alert = null;
                 await StoreLocatorAt(51.5, -0.12, title => alert = title);
@@ -148,11 +221,7 @@
                 // The expected title is read from the label provider under AL_15 rather than
                 // written out, so it matches whatever labels are loaded.
                 Assert.Equal(Telriria.App.LabelProvider.Get("AL_15"), alert);
-            }
-            finally
-            {
-                Telriria.App.RefreshUrlFactory();
-            }
+            });
         }
 
         [Fact]
@@ -313,20 +382,21 @@
             // registration.
             var again = CloudServerApp.Create(new[] { "--CloudServer:Port=0", "--CloudServer:StateFile=" + backend.StateFile });
             await again.StartAsync();
-            // The app is pointed at the second server. The finally block rebuilds the URL factory
-            // and stops that server even if the check fails.
-            Telriria.App.UrlFactory.SetConfig(new global::FileProviderLib.FileProvider().Load("region-emea/country-cross/urls/config.urls.json").Replace(":" + backend.Port, ":" + new Uri(again.Urls.First()).Port));
+            // The finally block stops the second server even if the app cannot be pointed at it or
+            // the check fails.
             try
             {
-                var answer = await Telriria.App.ConnectionHandler.UpdateDeviceRegistration(null);
-
-                // An OK answer from the restarted server shows that the earlier registration is
-                // still known.
-                Assert.Equal(System.Net.HttpStatusCode.OK, answer.StatusCode);
+                await WithTheAppPointedAt(new Uri(again.Urls.First()).Port, async () =>
+                {
+                    var answer = await Telriria.App.ConnectionHandler.UpdateDeviceRegistration(null);
+
+                    // An OK answer from the restarted server shows that the earlier registration
+                    // is still known.
+                    Assert.Equal(System.Net.HttpStatusCode.OK, answer.StatusCode);
+                });
             }
             finally
             {
-                Telriria.App.RefreshUrlFactory();
                 await again.StopAsync();
             }
         }
